Feature keys are dotted, as in "Render.LOD", but the only listing available returns every feature from every provider in one flat list. Code that wants one section, say all rendering features for a settings page, has to pick keys apart itself, and a plain prefix test easily sweeps in a neighbour such as "Renderer.Debug".

Let callers ask for the features under one area of the key hierarchy, ignoring case and stopping at whole segments. An empty area should be rejected. The full listing and the availability and state queries must keep behaving exactly as they do today.

GetAllFeatures takes only a registry and returns one merged list for all providers. There is no way to narrow it, although the keys carry a hierarchy: existing tests ask for the state of "Render.LOD" and of "no.such.feature", both dotted. A caller that shows features section by section therefore has to filter the list by string handling of its own, and each such caller has to decide afresh where a segment ends and whether case matters.

Those two decisions are where home-made filters tend to go wrong. Suppose the providers offer "Render.LOD", "Renderer.Debug" and "Audio.Mixer". Today GetAllFeatures hands back all three, and a caller filtering with a simple prefix of "Render" keeps the first two, though "Renderer.Debug" belongs to another area. With the new GetFeaturesInArea and the area "Render", position 6 of "Render.LOD" is the dot, so it is kept. Position 6 of "Renderer.Debug" is "e", so it is dropped, and "Audio.Mixer" has "M" there and is dropped as well.

I build the new method on top of GetAllFeatures and do not give it a second walk over the providers. The result is then by construction a part of the full listing, in the same order and with the same descriptor chosen for each key. Adding an optional parameter to GetAllFeatures is the obvious alternative, but that changes the compiled signature for callers already built against it, and it needs a special value meaning no filter. Filtering afterwards costs one extra list, which is negligible for a catalogue that is probably small and read when a page opens.

On case, the comment beside the seen set already says that CommunityFeatureProvider matches keys ignoring case, so an area lookup that insisted on exact case would be stricter than that provider is about whole keys. I compare the area with OrdinalIgnoreCase, so "render" and "Render" select the same features. The deduplication itself stays ordinal, because changing it would alter what GetAllFeatures returns. The consequence is that if two providers offer "Render.LOD" and "render.lod", both come back from the area query, just as both sit in the full list. I note that next to the set, since it is the one place where the two rules meet.

The boundary cases need a definite answer. A key equal to the area, such as a bare "Render", is not under that area and is left out; the length check also keeps the index into the key in range. An area may have several segments, so "Render.Shadows" finds "Render.Shadows.Soft". The area is given without a trailing dot: "Render." finds nothing for "Render.LOD", because the character after it is "L" and not a separator. I state this in the doc comment and do not trim the input silently.

A null registry throws ArgumentNullException, and so does a null area. An empty area is rejected with ArgumentException, because it names no section and would otherwise quietly return a nearly always empty list that looks like a real answer. An area that nobody uses is different: that is a legitimate question, and it gets an empty list.

The method is purely a catalogue query. It returns descriptors whatever their state is, so a feature that needs an upgrade is still listed, and it takes no part in deciding what is available. Nothing in IsAvailable or GetState has to move. I do take the opportunity to spell out the order and the duplicate rule in the summary of GetAllFeatures, since the new method now relies on them, and to widen the class summary, which speaks only of availability.

Tests should pin the segment boundary with "Render.LOD" against "Renderer.Debug", the case-insensitive match with "render", the exclusion of a key equal to the area, a two-segment area, and the exception for an empty area. One more should register two providers that share a key and check that the area query returns the same descriptor as the full listing. The existing assertions on GetAllFeatures, including the one expecting an empty result, should pass untouched, since none of its statements change.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Convenience utility for querying feature availability across all registered
 /// feature providers in an IExtensionRegistry. Aggregates results from all
-/// IFeatureProvider instances.
+/// IFeatureProvider instances. Also lists the features on offer, either all of them
+/// or those under one area of the dotted key hierarchy.
 /// </summary>
 public static class FeatureGate
 {
+    /// <summary>Separates the segments of a feature key, as in "Render.LOD".</summary>
+    private const char KeySeparator = '.';
+
     /// <summary>
     /// Checks whether a feature is available from any registered provider.
     /// Returns true only if at least one provider reports Available.
@@ -57,7 +61,8 @@
     }
 
     /// <summary>
-    /// Gets all features from all providers, deduplicated by key.
+    /// Gets all features from all providers, deduplicated by key. The first provider to
+    /// offer a key wins; features come in registry order, then in each provider's order.
     /// </summary>
     public static IReadOnlyList<FeatureDescriptor> GetAllFeatures(IExtensionRegistry registry)
     {
@@ -65,7 +70,8 @@
 
         IReadOnlyList<IFeatureProvider> providers = registry.GetAll<IFeatureProvider>();
         // Ordinal comparison keeps keys that differ only in case as separate entries, while
-        // CommunityFeatureProvider matches keys ignoring case.
+        // CommunityFeatureProvider matches keys ignoring case. GetFeaturesInArea filters
+        // this list, so it returns both entries of such a pair.
         HashSet<string> seen = new(StringComparer.Ordinal);
         List<FeatureDescriptor> result = [];
         for (int i = 0; i < providers.Count; i++)
@@ -80,4 +86,34 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Gets the features from all providers whose key lies under the given area, such as
+    /// "Render" for "Render.LOD". The area may have several segments and is given without
+    /// a trailing separator; case is ignored. A key equal to the area is not included.
+    /// Order and deduplication are those of GetAllFeatures.
+    /// </summary>
+    public static IReadOnlyList<FeatureDescriptor> GetFeaturesInArea(IExtensionRegistry registry, string area)
+    {
+        ArgumentNullException.ThrowIfNull(registry);
+        // An empty area names no section, so it is rejected rather than answered.
+        ArgumentException.ThrowIfNullOrEmpty(area);
+
+        IReadOnlyList<FeatureDescriptor> features = GetAllFeatures(registry);
+        List<FeatureDescriptor> result = [];
+        for (int i = 0; i < features.Count; i++)
+        {
+            if (IsInArea(features[i].Key, area))
+                result.Add(features[i]);
+        }
+        return result;
+    }
+
+    private static bool IsInArea(string key, string area)
+    {
+        // The separator must follow directly, so "Render" does not match "Renderer.Debug".
+        return key.Length > area.Length
+            && key[area.Length] == KeySeparator
+            && key.StartsWith(area, StringComparison.OrdinalIgnoreCase);
+    }
 }
